Rewinding an enumerator obtained from an entity set does not work. Through the standard enumerator interfaces, Reset returns normally but the enumeration simply carries on from where it was, so a second pass silently misses entities or finds none. Through the untyped entity set interface, Reset throws NotSupportedException instead. Reset should put every enumerator the set hands out back before its first entity, so that a second pass sees the same entities as the first. Ordinary foreach loops must keep their order, and must still fail if the set changes midway.

The set hands out enumerators through interfaces in three ways, and Reset is wrong in all of them. The generic and non-generic IEnumerable versions return the Enumerator struct boxed as an interface, and its Reset runs without doing anything useful. The IEntitySet version is an iterator method built on yield return, and C# iterators answer Reset with NotSupportedException. So one route quietly gives wrong results and the other refuses outright.

The quiet failure comes from value-type semantics. dicEnumerator is a field holding the dictionary's own enumerator, which is a struct. The expression ((IEnumerator)dicEnumerator).Reset() boxes a copy of that struct, rewinds the copy and then drops it. The field, which MoveNext actually advances, is never touched. The cast is needed because the dictionary enumerator implements Reset only explicitly, which is why the mistake is easy to make and looks correct when read.

Take a set filled with ids 3 and then 7, walked in that order through IEnumerator. After one MoveNext, Current is the entity with id 3. Calling Reset and then MoveNext today gives id 7, because the position never moved back. If I walk to the end first, Reset followed by MoveNext gives false, so the second pass is empty. With the new lines both cases give id 3 again, followed by 7. Through IEntitySet the same sequence throws at Reset today, and afterwards it gives 3 as well.

For the struct, I keep the boxed copy in a local, call Reset on it and unbox it back into dicEnumerator. The obvious alternative is to store the dictionary and ask it for a fresh enumerator. That would need another field in the struct and would lose something: the dictionary enumerator's own Reset checks whether the dictionary has changed since the enumerator was made and throws InvalidOperationException if it has. Starting afresh would silently accept the change. Copying the rewound struct back keeps that check and leaves the size of Enumerator alone.

For IEntitySet, Reset cannot be added to a yield method, so I need a real enumerator type there. Returning the boxed Enumerator directly would depend on IEnumerator being covariant, which is a property of the target framework I would have to check first. Letting Enumerator implement IEnumerator<IEntity> too is not possible, since the compiler rejects two instantiations that could become the same type when TEntity is IEntity. A small private class that forwards to the existing enumerator avoids both problems. It must hold that enumerator as an interface reference, because holding the struct and casting it for Reset would repeat the very bug I am fixing.

The iterator method has one timing detail worth preserving: it does not start on the dictionary until the first MoveNext. A caller may therefore obtain the enumerator, change the set and then start walking. The wrapper creates its inner enumerator on the first MoveNext for the same reason, and Reset before that point has nothing to do. Outside normal use there are small differences: Current past the last entity becomes null rather than the last entity, and Dispose no longer blocks a later MoveNext. The cost is one extra small allocation per enumeration through that interface.

The struct itself is still a value type, so someone who keeps it in a local and casts it to IEnumerator just to call Reset will still rewind a copy. I do not see a way around that while foreach stays free of heap allocation, so I say so in a comment on the struct. PlayerDataFixSet and DbEntitySet both derive from this class, and they need no adjustment because the public signatures stay as they are.

Tests should take a set with at least two entities and, through each of the three interface routes, reset once midway and once after the end, then compare the full second pass with the first. Another should change the underlying dictionary of a test subclass by adding an entity after the first MoveNext and expect Reset to throw InvalidOperationException. A last one should pin that an IEntitySet enumerator obtained before such an addition still walks the whole set.

@@ -52,7 +52,7 @@
             return GetEnumerator();
         }
         IEnumerator<IEntity> IEntitySet.GetEnumerator() {
-            foreach (var entity in this) yield return entity;
+            return new EntityEnumerator(this);
         }
 
         IList<TEntity> _entitiesList;
@@ -138,6 +138,10 @@
          * Dictionary<int, TEntity>.GetEnumerator()の戻り値、Dictionary<int, TEntity>.Enumeratorはstructで、ヒープ確保しない。
          * foreachを考えて、インターフェースは返さない。
          * */
+        /// <summary>
+        /// Being a struct, it is copied by a cast to an interface. To use Reset, hold it as an
+        /// IEnumerator from the start.
+        /// </summary>
         public struct Enumerator:IEnumerator<TEntity> {
             private Dictionary<int, TEntity>.Enumerator dicEnumerator;
 
@@ -146,7 +150,10 @@
             }
 
             void IEnumerator.Reset() {
-                ((IEnumerator)dicEnumerator).Reset();
+                // The cast boxes a copy, so the rewound copy has to be stored back.
+                IEnumerator boxed = dicEnumerator;
+                boxed.Reset();
+                dicEnumerator = (Dictionary<int, TEntity>.Enumerator)boxed;
             }
             object IEnumerator.Current { get { return Current; } }
             public void Dispose() {
@@ -159,5 +166,33 @@
                 get { return dicEnumerator.Current.Value; }
             }
         }
+
+        /// <summary>
+        /// Enumerates the set as IEntity. The dictionary is not touched before the first MoveNext.
+        /// </summary>
+        private sealed class EntityEnumerator:IEnumerator<IEntity> {
+            private readonly EntitySet<TContext, TEntity> entitySet;
+            // Held as an interface, so that Reset acts on this instance and not on a copy.
+            private IEnumerator<TEntity> inner;
+
+            internal EntityEnumerator(EntitySet<TContext, TEntity> entitySet) {
+                this.entitySet = entitySet;
+            }
+
+            public void Reset() {
+                if (inner != null) inner.Reset();
+            }
+            object IEnumerator.Current { get { return Current; } }
+            public void Dispose() {
+                if (inner != null) inner.Dispose();
+            }
+            public bool MoveNext() {
+                if (inner == null) inner = entitySet.GetEnumerator();
+                return inner.MoveNext();
+            }
+            public IEntity Current {
+                get { return inner == null ? null : inner.Current; }
+            }
+        }
     }
 }
